The error alert shows server reasons badly. A reply like "ERROR Datenbank nicht erreichbar." loses exactly five characters, so the alert line starts with a stray space. "ERROR: …" starts with a colon. A message that only begins with those letters, such as "Errorcode 17", is cut mid-word. A bare "ERROR" leaves an empty reason. The check for a failed sign-in also depends on the device's culture rules for letter case. The alert should show just the reason after a genuine ERROR prefix, and otherwise the message unchanged. The sign-in check should behave the same on every device.

Today DoExceptionHandling takes the exception message and tests two things. It looks for "authentifiziert" in `fehlerText.ToLower()`, and it looks for a leading "ERROR" in `fehlerText.ToUpper()`. In the second case it calls `Remove(0, 5)`. That removal is blind. It only drops the five letters and ignores whatever separator follows them. It also never checks that the letters are a prefix of their own rather than the start of a longer word.

Two examples show this with the current lines. "ERROR Datenbank nicht erreichbar." becomes " Datenbank nicht erreichbar.", so the second line of the alert starts with a space. "ERROR: Filiale unbekannt" becomes ": Filiale unbekannt". Because StartsWith runs on the upper-cased text, "Errorcode 17 unbekannt" also matches and is shown as "code 17 unbekannt". That is simply wrong. A reply that is nothing but "ERROR" leaves an empty string, so the user sees the header line and no reason at all. A reply with leading whitespace, " ERROR …", is not recognised and is shown with the prefix intact.

The case handling has its own weakness. ToLower and ToUpper without arguments use the current culture. Under Turkish rules an upper-case I lowers to a dotless ı. A message that spells the word in capitals would then no longer contain "authentifiziert", and the user would not be sent back to the login page. The word being searched for is plain ASCII. An ordinal, case-insensitive search expresses exactly what the comment promises: that word anywhere in the message, ignoring case. It does not depend on the device language.

I move the prefix handling into a small private helper next to the other helpers. The prefix itself becomes a private constant, so the length is never written as a bare 5 again. The helper first trims leading whitespace and compares against the constant with StringComparison.OrdinalIgnoreCase. It then requires that the character after the prefix is not a letter or digit, which leaves "Errorcode" alone. It cuts the prefix and trims spaces, colons, dashes, tabs and line breaks from the start of the rest. If nothing remains, it returns the original text, so a bare "ERROR" still says something. In every case where it does not recognise a prefix, it returns its input untouched. That is why the call site can become a plain else branch without changing any other message.

I considered keeping the code inline and just appending TrimStart to the Remove call. That would fix the leading space, but not the mid-word cut or the empty reason. The extra conditions would also crowd the method whose real job is assembling the alert. A regular expression would work as well. However, the word-boundary test and the fallback read more plainly as two early returns, and the helper follows the file's existing try/catch-rethrow pattern.

Under the new lines, "ERROR Datenbank nicht erreichbar." yields "Datenbank nicht erreichbar.", and "ERROR: Filiale unbekannt" yields "Filiale unbekannt". "Errorcode 17 unbekannt" comes through unchanged. "ERROR" stays "ERROR". " ERROR - Zeitüberschreitung" yields "Zeitüberschreitung". The authentication branch is unaffected: it still replaces the whole text, and it still takes precedence over the prefix logic. The update hint under IsVeraltet and the redirect to frmLogin after the alert stay as they are.

Callers pass an exception and a page exactly as before, so nothing changes for the forms. The web-service layer still only sets IsVeraltet. The internal names stay untouched. The comment above the prefix branch talks about cutting five characters, so it has to be rewritten. The comment on the authentication check gains a note that case is ignored the same way on every device.

A test should pin down the exact alert text for "ERROR Datenbank nicht erreichbar." with no leading space after the line break. It should also cover the "ERROR:" form, the "Errorcode" message left intact, the bare "ERROR" fallback, and an upper-case "AUTHENTIFIZIERT" message still counting as a sign-in failure. The existing login test that feeds the database message already exercises the first case and is the natural place for the others.

@@ -17,6 +17,9 @@
     internal static string Serveradresse = string.Empty;
 
     internal static bool IsVeraltet = false;
+
+    // prefix that server error replies carry into the exception message
+    private const string FehlerPraefix = "ERROR";
 
     /// <summary>
     /// Returns an empty string when the range is acceptable and a German message otherwise; the
@@ -57,25 +60,57 @@
       }
     }
 
+    /// <summary>
+    /// Removes the ERROR prefix of a server error reply together with the separator after it, so
+    /// only the reason remains. A word that merely begins with those letters, such as "Errorcode",
+    /// is left alone, and a reply holding nothing but the prefix keeps its text.
+    /// </summary>
+    private static string EntferneFehlerPraefix(string pText)
+    {
+      try
+      {
+        string text = pText.TrimStart();
+
+        if (!text.StartsWith(FehlerPraefix, StringComparison.OrdinalIgnoreCase))
+          return pText;
+
+        // the prefix must end at a word boundary, otherwise it is part of a longer word
+        if (text.Length > FehlerPraefix.Length && char.IsLetterOrDigit(text[FehlerPraefix.Length]))
+          return pText;
+
+        string grund = text.Substring(FehlerPraefix.Length).TrimStart(' ', ':', '-', '\t', '\r', '\n');
+
+        // nothing left to show, so keep the reply as it came
+        if (grund.Length == 0)
+          return pText;
+
+        return grund;
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
     internal static async void DoExceptionHandling(Exception pFehler, Xamarin.Forms.ContentPage pMaske)
     {
       try
       {
         string fehlerText = pFehler.Message;
 
-        // Detected by that word anywhere in the message, ignoring case; such an error replaces the
-        // server text entirely.
-        bool IsNichtAngemeldet = fehlerText.ToLower().Contains("authentifiziert");
+        // Detected by that word anywhere in the message, ignoring case the same way on every
+        // device; such an error replaces the server text entirely.
+        bool IsNichtAngemeldet = fehlerText.IndexOf("authentifiziert", StringComparison.OrdinalIgnoreCase) >= 0;
 
         if (IsNichtAngemeldet)
         {
           fehlerText = "Sie konnten am Server nicht authentifiziert werden. Bitte melden Sie sich erneut an.";
             }
-        else if (fehlerText.ToUpper().StartsWith("ERROR"))
+        else
         {
-          // Cuts the five-character ERROR prefix that server error replies carry into the
-          // exception message, so only the reason after it is shown.
-          fehlerText = fehlerText.Remove(0, 5);
+          // Drops the ERROR prefix and its separator that server error replies carry into the
+          // exception message, so only the reason after it is shown; other messages stay as they are.
+          fehlerText = EntferneFehlerPraefix(fehlerText);
             }
 
         fehlerText = "In der WelriRa ist folgendes Problem aufgetreten:" + Environment.NewLine + fehlerText;
